Dictionaries without a usable /Type are often taken for the wrong kind, or for no kind at all. A filled outline root is treated as an outline item because it has /First, and an item that lost its /Parent can pass for the root. A blank page without /Contents, or a structure tree root holding only /ParentTree, is not recognised. Validation then uses the wrong rules or none. Keys belonging to one kind should decide, with root-only keys beating /S and /P. A /Count-only page tree node and a marked-content reference with only /Stm or /StmOwn should also be recognised.

The key checks run when /Type does not settle the matter, so they deal with dictionaries that are already a little out of order. That is exactly where a validator has to guess well: picking the right definition lets it report what is missing, while picking the wrong one, or none, produces misleading results or silence. The present checks look at very few keys, and in one mode the question itself is wrong.

The outline mode is the clearest case. It picks the root when /Type is Outlines, or when both /Parent and /First resolve to null. But /First is what an outline root uses to point at its first entry, so any root with entries has it. /Type is optional on that dictionary in the PDF format, so a perfectly legal root can miss both halves of the condition.

Take a root holding /First, /Last and /Count 3, with no /Type. Under the present condition nameAtom is null, /Parent resolves to null, /First does not, and the whole expression is false, so the dictionary becomes an OutlineItem. It would then probably be faulted for lacking a title and a parent, neither of which a root should have.

The same condition fails in the other direction. An entry holding /Title and /Dest whose /Parent has been lost, and which has no children, has neither /Parent nor /First. Today it is taken as Outlines, although a root never has a title. The useful answer there is OutlineItem, since only that definition can sensibly complain about the absent /Parent.

Simply dropping the /First test would repair the first example and leave the second broken. I prefer to turn the question round and ask whether any key is present that only an item may carry: /Parent, /Title, /Prev, /Next, /Dest, /A, /SE, /C or /F. If none is there, the dictionary is the root. The root in the first example has none of the nine and becomes Outlines; the orphan entry has /Title and becomes OutlineItem. An explicit /Type of Outlines still wins before any key is asked, and an empty dictionary still comes out as the root.

For pages, only /Kids and /Contents count at present. /Contents is optional on a page, and a blank page commonly omits it. A dictionary with /Parent, /MediaBox [0 0 612 792] and /Resources but no /Type therefore gives null today, so the page gets no definition, even though reporting the missing /Type is the obvious thing to want.

The difficulty is that /MediaBox, /Resources, /CropBox and /Rotate are inheritable, so they may sit on a page tree node as well. They cannot be treated like /Contents. What separates the two kinds is that a node must have /Kids and /Count, while a page may lack /Contents. I therefore ask in order: /Kids, then keys that only a page carries, then /Count, and only then the inheritable attributes, which at that point can reasonably be read as a page.

With that order the blank page above passes the first three questions without a match and becomes Page on /MediaBox or /Resources. A node reduced to /Count 4 and /MediaBox, with no /Kids, stops at /Count and becomes Pages, where today it gives null. Dictionaries with /Kids or /Contents are decided as before, including one with both, which remains Pages. I leave /Parent out of the page evidence on purpose: both kinds carry it, and alone it says too little, so a dictionary with nothing else still gives null.

The structure tree mode recognises the root by /RoleMap or /ClassMap, both of which are optional and missing from plenty of simple tagged files. /ParentTree, /ParentTreeNextKey and /IDTree belong to the root just as exclusively. A dictionary with only /K and /ParentTree gives null under the present checks and becomes StructTreeRoot once those keys count. One holding only /K stays undecided, since elements have /K too.

I put the three extra keys in the same test as /RoleMap, ahead of /S and /P. This changes one odd combination: a dictionary with both /ParentTree and /S is a StructElem today and becomes the root. The present comment already settles that question for /RoleMap beside /S, and having some root-only keys outrank /S while others do not would be hard to explain.

Among the children of a structure element, a marked-content reference is known only by /MCID. If that required key is missing, /Stm or /StmOwn still identifies it, and choosing MCR is what allows the missing /MCID to be noticed. Here I do keep the new test last, after /Obj. /Obj is required in an object reference, whereas /Stm is merely optional in a marked-content reference, so a dictionary with both /Obj and /Stm remains OBJR. The existing precedence of /S or /P over /MCID, and of /MCID over /Obj, is unaffected.

The checks all share one long expression: resolve the value, then test it with PdfValidator.IsNullResolved. Spelling that out for nine outline keys or ten page keys would bury the decision, so a small private method that takes a list of keys is worthwhile, with the longer lists named as static arrays beside the mode enum. It keeps the present meaning of presence: a key whose value resolves to null counts as absent. It also stops at the first hit, as the || chains do. I considered a fully table-driven scheme for all modes, but the outline mode decides on absence and would need a special case, so the switch remains the clearer form.

One cost is that more values may be resolved before an answer is reached, at most nine in the outline mode against two today. These are lookups in a single dictionary, and they occur only when /Type has not decided, so I accept that. Another consequence is that dictionaries which previously received no definition are now validated against one, so damaged files can yield additional findings. That is the purpose, but any stored expectations of validation output still have to be checked.

Tests should pin the two outline examples, the blank page, the /Count-only node, the root with only /ParentTree, and the reference with only /Stm. Beside them belong the precedence cases: /Kids with /Contents, /ParentTree with /S, and /Obj with /Stm. A key present but resolving to null is worth one more case, for instance /Title null beside /First, which must still come out as Outlines. Finally, a page dictionary with only /Parent and a structure dictionary with only /K should keep giving null, so that the guessing does not spread further than intended.

@@ -25,6 +25,32 @@
 			GEOGCS_PROJCS
 		}
 
+		// Keys that a page may carry and a page tree node may not.
+		private static readonly string[] PageOnlyKeys = new string[]
+		{
+			"Contents", "Annots", "StructParents", "Tabs", "Trans", "Dur", "Thumb",
+			"BleedBox", "TrimBox", "ArtBox"
+		};
+
+		// Page attributes that may also sit on a page tree node, from which pages inherit them.
+		private static readonly string[] InheritablePageKeys = new string[]
+		{
+			"Resources", "MediaBox", "CropBox", "Rotate"
+		};
+
+		// Keys that an outline item may carry and the outline root may not. /First, /Last and
+		// /Count are left out because both have them.
+		private static readonly string[] OutlineItemOnlyKeys = new string[]
+		{
+			"Parent", "Title", "Prev", "Next", "Dest", "A", "SE", "C", "F"
+		};
+
+		// Keys that the structure tree root may carry and a structure element may not.
+		private static readonly string[] StructTreeRootOnlyKeys = new string[]
+		{
+			"RoleMap", "ClassMap", "ParentTree", "ParentTreeNextKey", "IDTree"
+		};
+
 		public VariantDictItemDef(ItemFlags flags, VariantDictItemDef.DefActualization actualization, params ItemDef[] defs)
 			: base(flags, defs)
 		{
@@ -73,24 +99,37 @@
 						return GetTaggedDef(defList, PdfObjectType.Pages);
 					}
 				}
-				// Without a usable /Type, /Kids marks a page tree node and /Contents marks a page.
-				// For example, a dictionary with /Kids but no /Type is taken as Pages. If neither
-				// key is present, the result is null.
-				if (!PdfValidator.IsNullResolved(resolver.Resolve(dictAtom["Kids"])))
+				// Without a usable /Type, /Kids marks a page tree node, and failing that any
+				// page-only key marks a page. For example, a dictionary with /Kids but no /Type
+				// is taken as Pages.
+				if (HasAnyKey(resolver, dictAtom, "Kids"))
 				{
 					return GetTaggedDef(defList, PdfObjectType.Pages);
 				}
-				if (!PdfValidator.IsNullResolved(resolver.Resolve(dictAtom["Contents"])))
+				if (HasAnyKey(resolver, dictAtom, PageOnlyKeys))
 				{
 					return GetTaggedDef(defList, PdfObjectType.Page);
 				}
+				// A page tree node that lacks its /Kids can still be told by /Count.
+				if (HasAnyKey(resolver, dictAtom, "Count"))
+				{
+					return GetTaggedDef(defList, PdfObjectType.Pages);
+				}
+				// The inheritable attributes fit both kinds. A node needs /Kids and /Count, but a
+				// blank page needs no /Contents, so at this point they mean a page. If they are
+				// missing too, the result is null.
+				if (HasAnyKey(resolver, dictAtom, InheritablePageKeys))
+				{
+					return GetTaggedDef(defList, PdfObjectType.Page);
+				}
 				break;
 			case VariantDictItemDef.DefActualization.OutlineOutlineItem:
 				nameAtom = (resolver.Resolve(dictAtom["Type"]) as NameAtom);
-				// The dictionary is treated as the outline root when /Type is Outlines, or when
-				// both /Parent and /First resolve to null. Every other dictionary becomes an
-				// OutlineItem, so this mode returns null only if Defs lacks the matching ItemRef.
-				if ((nameAtom != null && nameAtom.Text == "Outlines") || (PdfValidator.IsNullResolved(resolver.Resolve(dictAtom["Parent"])) && PdfValidator.IsNullResolved(resolver.Resolve(dictAtom["First"]))))
+				// The dictionary is treated as the outline root when /Type is Outlines, or when it
+				// has no key that only an item may carry. /First says nothing here, because a root
+				// with entries has it too. Every other dictionary becomes an OutlineItem, so this
+				// mode returns null only if Defs lacks the matching ItemRef.
+				if ((nameAtom != null && nameAtom.Text == "Outlines") || !HasAnyKey(resolver, dictAtom, OutlineItemOnlyKeys))
 				{
 					return GetTaggedDef(defList, PdfObjectType.Outlines);
 				}
@@ -112,13 +151,13 @@
 						return GetTaggedDef(defList, PdfObjectType.StructTreeRoot);
 					}
 				}
-				// /RoleMap or /ClassMap marks the structure tree root and is checked before /S or
-				// /P. A dictionary with both /RoleMap and /S therefore counts as StructTreeRoot.
-				if (!PdfValidator.IsNullResolved(resolver.Resolve(dictAtom["RoleMap"])) || !PdfValidator.IsNullResolved(resolver.Resolve(dictAtom["ClassMap"])))
+				// Any root-only key marks the structure tree root and is checked before /S or /P.
+				// A dictionary with both /RoleMap and /S therefore counts as StructTreeRoot.
+				if (HasAnyKey(resolver, dictAtom, StructTreeRootOnlyKeys))
 				{
 					return GetTaggedDef(defList, PdfObjectType.StructTreeRoot);
 				}
-				if (!PdfValidator.IsNullResolved(resolver.Resolve(dictAtom["S"])) || !PdfValidator.IsNullResolved(resolver.Resolve(dictAtom["P"])))
+				if (HasAnyKey(resolver, dictAtom, "S", "P"))
 				{
 					return GetTaggedDef(defList, PdfObjectType.StructElem);
 				}
@@ -144,20 +183,25 @@
 						return GetTaggedDef(defList, PdfObjectType.StructElem);
 					}
 				}
-				// Order matters when a dictionary has several keys: /S or /P wins over /MCID, and
-				// /MCID wins over /Obj.
-				if (!PdfValidator.IsNullResolved(resolver.Resolve(dictAtom["S"])) || !PdfValidator.IsNullResolved(resolver.Resolve(dictAtom["P"])))
+				// Order matters when a dictionary has several keys: /S or /P wins over /MCID,
+				// /MCID wins over /Obj, and /Obj wins over /Stm or /StmOwn.
+				if (HasAnyKey(resolver, dictAtom, "S", "P"))
 				{
 					return GetTaggedDef(defList, PdfObjectType.StructElem);
 				}
-				if (!PdfValidator.IsNullResolved(resolver.Resolve(dictAtom["MCID"])))
+				if (HasAnyKey(resolver, dictAtom, "MCID"))
 				{
 					return GetTaggedDef(defList, PdfObjectType.MCR);
 				}
-				if (!PdfValidator.IsNullResolved(resolver.Resolve(dictAtom["Obj"])))
+				if (HasAnyKey(resolver, dictAtom, "Obj"))
 				{
 					return GetTaggedDef(defList, PdfObjectType.OBJR);
 				}
+				// A marked-content reference that lacks its /MCID can still be told by its stream.
+				if (HasAnyKey(resolver, dictAtom, "Stm", "StmOwn"))
+				{
+					return GetTaggedDef(defList, PdfObjectType.MCR);
+				}
 				break;
 			case VariantDictItemDef.DefActualization.GEOGCS_PROJCS:
 				nameAtom = (resolver.Resolve(dictAtom["Type"]) as NameAtom);
@@ -179,6 +223,19 @@
 				break;
 			}
 			return null;
+		}
+
+		private static bool HasAnyKey(IResolver resolver, DictAtom dictAtom, params string[] keys)
+		{
+			// A key whose value resolves to null counts as absent.
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (!PdfValidator.IsNullResolved(resolver.Resolve(dictAtom[keys[i]])))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private ItemDef GetTaggedDef(List<ItemDef> defList, PdfObjectType type)
